Form titles, descriptions, subtitles and submission notices kept in a form's separate text record come back exactly as stored, so a macro an editor types there reaches visitors as raw markup. Macros in these five texts should be evaluated in the culture the form was requested for, whether one form or a site's whole list is loaded. Texts without macros, and empty ones, should come back unchanged.

After a form is mapped, InitializeTexts looks up the first FormTextInfo record for the form id and copies Title, Description, Subtitle, SubmissionNoticeTitle and SubmissionNoticeText straight onto the form. Whatever the map set for those members is replaced by the stored string. The cause of the gap is that InitializeTexts takes only the form: it knows neither the culture nor a macro resolver, so it can do nothing but copy. Yet each call already makes a resolver set to the requested culture and passes it into the mapping context. The mapped values can therefore be culture-aware, while the texts that replace them cannot.

The smallest sound step is to hand that same macroResolver to InitializeTexts from both GetFormByName and GetForms, and to run each of the five texts through it. I considered building a fresh resolver inside InitializeTexts from a culture argument, but GetForms calls it once per form, so a list would create many resolvers where one serves. Moving the text lookup into the mapping would also work, but it would rearrange the overlay for no gain. The images stay out of this, since they are GUIDs and carry no text.

Take a record with Title "Contact us {% 1 + 1 %}" and a null Subtitle. Today form.Title is that literal string, markup included, and form.Subtitle is null. With the resolver applied, form.Title becomes "Contact us 2", and form.Subtitle is still null, because a null or empty text is returned before the resolver is asked. A plain title such as "Contact us" holds nothing to evaluate and should come out as it went in. A macro whose output depends on formatting, such as a decimal number, should probably now follow the requested culture too.

Two effects deserve attention. A text that contains macro syntax meant to be shown literally will now be evaluated; that is the wanted outcome, but it is a visible difference for any such record. Also, in GetForms one resolver serves every form in the list, so if something in the mapping registers form-specific data on it, a macro in a text could read data belonging to another form. I expect the mapping only reads from the resolver, but that still has to be checked. An empty stored text continues to overwrite the mapped value, as it does now; falling back to the mapped one would be a separate decision.

InitializeTexts is private, so its extra parameter touches no caller outside the class, and the public signatures keep their shape. The summary on GetMacroResolver mentions only the mapping context, so it should also name the new use. A test should store an arithmetic macro in each of the five texts and check the evaluated values through both GetFormByName and GetForms, then confirm that a plain text, an empty one and a null one survive untouched, and that a form without a text record keeps its mapped values.

@@ -139,7 +139,8 @@
 
             // Texts are applied after mapping, so values from the FormTextInfo record replace
             // whatever the map set for those members.
-            InitializeTexts(map);
+            // The resolver is the one the mapping used, so macros in the texts follow the same culture.
+            InitializeTexts(map, macroResolver);
 
             return map;
         }
@@ -158,14 +159,25 @@
 
             foreach (var item in map)
             {
-                InitializeTexts(item);
+                InitializeTexts(item, macroResolver);
             }
 
             return map;
         }
 
 
-        private void InitializeTexts(TForm form)
+        /// <summary>
+        /// Evaluates the macros in a text taken from a form's text record. A null or empty text is
+        /// returned as it is.
+        /// </summary>
+        private static string ResolveText(string text, MacroResolver macroResolver)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            return macroResolver.ResolveMacros(text);
+        }
+
+        private void InitializeTexts(TForm form, MacroResolver macroResolver)
         {
             // form.Id is read next, so Guard.Null checks the form first.
             Guard.Null(() => form);
@@ -178,11 +190,13 @@
 
             if (textInfo is null) return;
 
-            form.Title = textInfo.Title;
-            form.Description = textInfo.Description;
-            form.Subtitle = textInfo.Subtitle;
-            form.SubmissionNoticeTitle = textInfo.SubmissionNoticeTitle;
-            form.SubmissionNoticeText = textInfo.SubmissionNoticeText;
+            // Editors may use macros in any of these texts, so each one is resolved before it
+            // replaces the mapped value.
+            form.Title = ResolveText(textInfo.Title, macroResolver);
+            form.Description = ResolveText(textInfo.Description, macroResolver);
+            form.Subtitle = ResolveText(textInfo.Subtitle, macroResolver);
+            form.SubmissionNoticeTitle = ResolveText(textInfo.SubmissionNoticeTitle, macroResolver);
+            form.SubmissionNoticeText = ResolveText(textInfo.SubmissionNoticeText, macroResolver);
 
             // Images are meta files attached to the text record under the dorbebex.formtext object
             // type. They are loaded without binary data because only their GUIDs are used.
@@ -203,8 +217,8 @@
         }
 
         /// <summary>
-        /// A resolver set to the requested culture is made for each call and passed into the
-        /// mapping context.
+        /// A resolver set to the requested culture is made for each call. It is passed into the
+        /// mapping context and then evaluates the macros in the texts laid over the mapped form.
         /// </summary>
         private MacroResolver GetMacroResolver(string culture)
         {
